Turning "mute audio" on or off in the settings changes the stored option but never the sound. Loading flags with the mute bit clear also leaves audio muted if it was muted before, so the option and the real sound state can disagree. Whenever the mute setting changes, by the single option or by replacing all flags, the sound system should be muted or unmuted to match.

Today the mute option lives only as bit MUTE_AUDIO_FLAG in m_Flags. The MuteAudio setter sets the bit with | or clears it with a guarded ^, and never touches FMODManager. The Flags setter stores the new value and sets FMODManager.Instance.Muted = true only when the mute bit is set. If the bit is clear it does nothing, so a mute applied earlier stays in force. The comment above the Flags setter admits both gaps. The settings dialog writes the option through MuteAudio when the user confirms, so ticking or unticking the box has no audible effect until something later goes through Flags. Even then, Flags can only mute and never unmute. The getter then reports false while the sound stays off.

I want one place that copies the option to the sound system, and both setters should call it. That is a small private helper that assigns FMODManager.Instance.Muted from the MuteAudio getter. The MuteAudio setter calls it after the bit has been updated. The Flags setter calls it in place of its one-sided if. Reading the getter rather than passing a bool means the helper always reflects the bit as actually stored, so the two setters cannot drift apart. I could inline the assignment in each setter, but the shared helper keeps the rule in one spot. The other option setters (Debug, OpenCards, ToolTip) have no outside effect, so they stay as they are. The constructor should also stay untouched. It sets m_Flags directly and does not call the helper, so building the singleton still does not reach into FMODManager during static initialisation.

Here are two examples. First, Flags is set to 5 (debug and mute) and later to 1. Today the first call mutes, and the second leaves Muted at true while MuteAudio now returns false. With the change the second call sets Muted to false. Second, MuteAudio is set to true with m_Flags at 0. Today m_Flags becomes 4 and the sound keeps playing. With the change m_Flags becomes 4 and FMODManager is muted at once. Setting MuteAudio to false when the bit is already clear leaves m_Flags unchanged and assigns false to Muted again, which is harmless.

This does change behaviour in one way. Assigning a flags value without the mute bit now actively unmutes, where before it left any earlier mute alone. That is the point of the fix, but anything else that mutes FMODManager on its own will probably now be overridden whenever the settings are applied. That still has to be checked. The dialog assigns MuteAudio on every confirm, so Muted is re-set each time, which is fine for a plain property. The comment above the Flags setter becomes false and needs rewriting to say that muting follows the bit both ways.

A test should set MuteAudio true, then false, and check FMODManager.Instance.Muted after each. It should also set Flags to a value with MUTE_AUDIO_FLAG and then to one without it, and check that Muted follows each time while Flags reads back exactly what was assigned.

@@ -138,6 +138,8 @@
 						m_Flags = m_Flags ^ MUTE_AUDIO_FLAG;
 					}
 				}
+
+				UpdateAudioMuting();
 			}
 		}
 
@@ -169,18 +171,23 @@
 			{
 				return m_Flags;
 			}
-			// Replaces every option at once. When the mute bit is set it also mutes FMODManager,
-			// but a value without that bit leaves audio muting as it was, and the MuteAudio setter
-			// never touches FMODManager.
+			// Replaces every option at once and brings FMODManager's muting in line with the new
+			// mute bit, muting when it is set and unmuting when it is clear.
 			set
 			{
 				m_Flags = value;
 
-				if ((m_Flags & MUTE_AUDIO_FLAG) == MUTE_AUDIO_FLAG)
-				{
-					FMODManager.Instance.Muted = true;
-				}
-			}
+				UpdateAudioMuting();
+			}
+		}
+
+		/// <summary>
+		/// Mutes FMODManager when the mute bit is set and unmutes it when the bit is clear, so the
+		/// sound follows the MuteAudio option whichever way it was changed.
+		/// </summary>
+		private void UpdateAudioMuting()
+		{
+			FMODManager.Instance.Muted = MuteAudio;
 		}
 
 		public int DisplayTimeForWonCards
